When the source user database's schema update fails, the target user database is never updated either, so the merge may write into an outdated target. Each schema update should be tried on its own. The failure raised for the meta update should also name the meta database.

Before merging, Start tries to update the source and target user databases inside one try block with an empty catch. A non-empty message from DatabaseUpdater.Update is turned into an exception, and the comment there already admits the consequence. The throw for a failed source update leaves the block, so the target Update call is skipped. The job then goes on as if nothing happened and later builds the destination UserDatabase on a schema that was never checked. The failing source and the target are unrelated databases, so one failure should not cancel the other attempt.

The smallest fix that keeps the existing style is to give the target update its own try block with the same empty catch. I considered collecting the messages and continuing without throwing. That would restructure the error handling the surrounding code relies on, and the thrown-and-swallowed pattern is used again for the meta update. Two sibling try blocks also let me keep the local names msg and changed, since each block has its own scope. The comment about skipping the target becomes false and has to lose that sentence. In the meta update block the exception text says "Cannot update source user database!" although it reports the meta database. I correct it so a failure caught under a debugger points at the right database. Callers never see this text, because the catch discards it.

Examples: if Update for userInfo returns "x", today the exception is swallowed and Update is never called for userTargetInfo. With two blocks, the target Update still runs and can succeed. If both updates return empty strings, the order of calls and the outcome are the same as now. nLine is still incremented once after both attempts, so the meaning of m_shiLine on a later failure does not change. Start returns the same values as before for jobs that succeed today.

A test should pin that a job which succeeds today still returns true. If the updater can be made to fail for one database, the test should also check that the target user database was still brought up to date.

@@ -141,12 +141,17 @@
                     //update source user
                     string msg;
                     // Update returns a non-empty message on failure. The exception thrown for it
-                    // lands in the empty catch below, so the job continues. A failed source update
-                    // also skips the target update, because the throw leaves the block.
+                    // lands in the empty catch below, so the job continues.
                     if (!string.IsNullOrEmpty(msg = DatabaseUpdater.DatabaseUpdater.Update(userInfo, WCSchemaType.User, out bool changed, out _))) { throw new Exception("Cannot update source user database! Reason: [" + msg + "]"); }
-
+                }
+                catch { }
+                // The target gets its own block, so a failed source update does not keep the
+                // target from being brought up to date.
+                try
+                {
                     //update target user
-                    if (!string.IsNullOrEmpty(msg = DatabaseUpdater.DatabaseUpdater.Update(userTargetInfo, WCSchemaType.User, out changed, out _))) { throw new Exception("Cannot update target user database! Reason: [" + msg + "]"); }
+                    string msg;
+                    if (!string.IsNullOrEmpty(msg = DatabaseUpdater.DatabaseUpdater.Update(userTargetInfo, WCSchemaType.User, out bool changed, out _))) { throw new Exception("Cannot update target user database! Reason: [" + msg + "]"); }
                 }
                 catch { }
                 System.Threading.Thread.Sleep(3);
@@ -173,7 +178,7 @@
                     string msg;
                     // As with the user databases, a failure here is absorbed by the surrounding
                     // catch and the merge still goes ahead.
-                    if (!string.IsNullOrEmpty(msg = DatabaseUpdater.DatabaseUpdater.Update(metaInfo, WCSchemaType.Meta, out bool changed, out _))) { throw new Exception("Cannot update source user database! Reason: [" + msg + "]"); }
+                    if (!string.IsNullOrEmpty(msg = DatabaseUpdater.DatabaseUpdater.Update(metaInfo, WCSchemaType.Meta, out bool changed, out _))) { throw new Exception("Cannot update source meta database! Reason: [" + msg + "]"); }
                 }
                 catch { }
                 System.Threading.Thread.Sleep(3);
